A text block in a flow document is always exactly as high as its text plus margins, so blocks with a background come out at uneven heights, and a one-line note cannot be given the same panel height as a longer one. Add a public MinimumHeight setting on the text content, covering text and inner margins. Longer text must still grow the box, and blocks that do not set it must lay out as today.

When the text fits, the layout sets drs[1].Height to requiredContentHeight plus penWidthOffset plus InnerMargins.Bottom and then cuts it to availableContentHeight. Nothing in that sum lets a caller ask for more room, so the only way to get a taller panel is to pad the inner margins by hand, which means knowing the text height in advance. The background is probably painted from this same box, so this is the height a user sees.

I put the minimum on drs[1] and not on drs[0]. Raising drs[0] would make the setting mean text height only, and callers would have to subtract their inner margins to get a panel of a given size. With drs[1] the value is the panel height itself, and drs[0] goes on describing the real text. The check sits between the sum and the existing cut, so the space on the page still wins over the minimum, and drs[2].Height follows because it is computed from drs[1].Height afterwards.

Take text 12 high with inner margins of 5 and outer margins of 10 on each side, and plenty of space. Today drs[1].Height is 22 and drs[2].Height is 42. With MinimumHeight at 60 they become 60 and 80. If availableContentHeight is only 40, the box is first raised to 60 and then cut to 40, where today it stays at 22. I prefer that to sending the block to the next page: a minimum larger than any page would otherwise never find a place. Text that needs more than the minimum keeps its own height.

The minimum should hold only for a block laid out in one go. When a long block continues on another page, the tail should not be stretched to a full panel, so I apply it only when _nRow is 1, which marks the first layout call. The other point is the measured height: GetContentHeight measures again only when widthForContentHeight differs from the width asked for, so changing the minimum after a measurement would probably return the old figure. The setter therefore stores double.NaN there, which is unequal to every width and forces a new measurement. A negative value makes no sense as a height, so the setter rejects it with ArgumentOutOfRangeException.

The default is 0, and a box of zero or more height is never below that, so existing blocks keep their results. PDFFlowDocument builds its table of contents text through the constructor alone, which does not change, and PDFFlowHeadingContent simply inherits the new property. Tests should pin the 22 to 60 case, the cut at 40, text taller than the minimum, a continued block whose last part is not stretched, and GetContentHeight called at one width before and after the property changes.

@@ -52,6 +52,33 @@
 
         internal PDFFormattedContent FormattedContent { get { return formattedContent; } }
 
+        /// <summary>
+        /// Backs MinimumHeight; 0 leaves the box as high as its text and margins need.
+        /// </summary>
+        private double minimumHeight;
+
+        /// <summary>
+        /// Gets or sets the minimum height of the box that holds the text and its inner margins.
+        /// The outer margins are not included. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Longer text makes the box higher than this value, and the space left on the page limits
+        /// it. The minimum is not applied to text that is split over several pages.
+        /// </remarks>
+        public double MinimumHeight
+        {
+            get { return minimumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                minimumHeight = value;
+                // NaN is unequal to every width, so the next GetContentHeight call measures again.
+                widthForContentHeight = double.NaN;
+            }
+        }
+
         //from PDFFlowContent
         public override double GetContentHeight(double width)
         {
@@ -198,6 +225,10 @@
                 _nStage = 1;
                 drs[0].Height = requiredContentHeight;
                 drs[1].Height = requiredContentHeight + penWidthOffset + InnerMargins.Bottom;
+                // Only the first call can hold the whole text; the rest of a split text is not
+                // stretched.
+                if (_nRow == 1 && drs[1].Height < minimumHeight)
+                    drs[1].Height = minimumHeight;
                 if (drs[1].Height > availableContentHeight)
                     drs[1].Height = availableContentHeight;
                 drs[2].Height = drs[1].Height + pageStartMargin + OuterMargins.Bottom;
